Disposing a question item only tears it down halfway. The text strings and the twelve lists are cleared. The heights, the Active and per-group flags, HasAdvisoryComments, and the references to the room scores and questionnaire parameters all keep their old values. A disposed item therefore still reports itself as active and belonging to its groups, with advisory comments and full heights, and it keeps its parameter objects alive. After Dispose, the item should hold no questionnaire state at all: every number zero, the advisory flag false, and both references released. The file's comments should describe this.

Dispose currently does two things. It chains VersionID, pkElementId, QuestionDescription and QuestionName to null, and it sets each of the twelve group lists to null. Nothing else is touched. The header comment and the doc comment on Dispose say this openly: the integers, HasAdvisoryComments, RoomScores and _QuestionParams are left as they are. So the behaviour is documented, but it is still a half-finished teardown. The item ends up with no name, no id and no lists, yet it still claims to be active and to belong to, say, the domestic group, with a domestic cell of some non-zero height.

This matters because these values drive the UI. The activity decides whether to show a group with Convert.ToBoolean(Question.IsDomestic) and Convert.ToBoolean(Question.IsNursing). The adapter branches on HasAdvisoryComments. The view model computes every height from row counts. Here is an example. An item is built with IsDomestic = 1 and HasAdvisoryComments = true, and the view model sets DomesticTableHeight to two rows times 60, which is 120, plus the base in DomesticHeight. After Dispose today, IsDomestic is still 1, DomesticTableHeight is still 120 and HasAdvisoryComments is still true, but lstDomesticTextValues is null. Anything that reads the flag and then goes to the list hits a null, because the flag says there is data when there is none.

The two references cause a separate problem. RoomScores and _QuestionParams stay pinned by a disposed item. That item may sit in a collection for a while, so whole parameter objects stay reachable long after the question they describe has been torn down. Releasing them is the only part of Dispose that actually frees anything beyond the lists and strings.

For the fix, Dispose should bring every member back to its default value. Active and the six Is flags go to 0. HasAdvisoryComments goes to false. RoomScores and _QuestionParams go to null. Each group's Height and TableHeight go to 0. I will put each pair of height resets next to that group's two list resets, so that every group is torn down in one spot and nobody can later add a seventh group and forget its heights.

I considered calling Dispose on RoomScores or _QuestionParams instead of only dropping them. I am not doing that. This class never creates either object; callers assign them. They are probably shared with the view model that built the item, and possibly with other items for the same room. Disposing them here would reach into state this class does not own. Whether RoomScoresParams is disposable at all still has to be checked. Nulling the references is the safe choice, and the doc comment will say that the class releases them without disposing them.

Two comments become false and need fixing, and a third needs extending. The file header says Dispose leaves the integers and the other members alone. The summary on the height properties should mention that heights return to 0 on Dispose. The Dispose summary says RoomScores and _QuestionParams are neither disposed nor cleared. The statement that adding to a list throws NullReferenceException after Dispose stays true, because the lists are still nulled exactly as before. Callers that use live items see no difference. The constructor, the property names and their types are all unchanged, so the view model's assignments and the activity's flag checks compile and behave as they do today.

Some edge cases. Calling Dispose twice is harmless, since every statement just assigns a constant default. An item that never had its heights or flags set ends up in the same state it already had. The chained assignment of the four strings stays exactly as it is. The flags can be reset with the same chained style, so the new lines match the file's existing pattern.

A test should build an item, set a few flags and heights non-zero, set HasAdvisoryComments to true, assign RoomScores and _QuestionParams, and call Dispose. It should then assert that every height and flag reads 0, the advisory flag reads false, both references are null and the lists are null. A second Dispose call should not throw, and Convert.ToBoolean on each Is flag should then give false.

@@ -3,8 +3,9 @@
  * (domestic, estates, nursing, environmental, porters, beds), two height values per group, the
  * question's identity and per-group flags, and references to its room scores and questionnaire
  * parameters. The constructor creates all twelve lists empty so callers can add to them straight
- * away. Dispose sets the strings and lists to null but leaves the integers, HasAdvisoryComments,
- * RoomScores and _QuestionParams as they are.
+ * away. Dispose sets the strings and lists to null, puts every height, flag and Active back to 0,
+ * sets HasAdvisoryComments to false and releases RoomScores and _QuestionParams by setting them to
+ * null, so a disposed item no longer claims any group, height or parameters.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,8 @@
         public List<string> lstBedsActionIDValues;
 
         /// <summary>
-        /// Heights are plain integers that stay 0 until a caller sets them; no link to list sizes
-        /// is enforced here.
+        /// Heights are plain integers that stay 0 until a caller sets them and go back to 0 on
+        /// Dispose; no link to list sizes is enforced here.
         /// </summary>
         public int DomesticHeight { get; set; }
         public int DomesticTableHeight { get; set; }
@@ -96,29 +97,43 @@
         }
 
         /// <summary>
-        /// After this, adding to any list throws NullReferenceException; RoomScores and
-        /// _QuestionParams are neither disposed nor cleared.
+        /// After this, adding to any list throws NullReferenceException. Every height, flag and
+        /// Active go back to 0 and HasAdvisoryComments to false. RoomScores and _QuestionParams are
+        /// released (set to null) but not disposed, since this class does not own them.
         /// </summary>
         public void Dispose()
         {
             VersionID = pkElementId = QuestionDescription = QuestionName = null;
+            Active = 0;
+            IsDomestic = IsEstates = IsNursing = 0;
+            IsEnvironmental = IsPorters = IsBeds = 0;
+            HasAdvisoryComments = false;
+            RoomScores = null;
+            _QuestionParams = null;
+
             lstDomesticTextValues = null;
             lstDomesticActionIDValues = null;
+            DomesticHeight = DomesticTableHeight = 0;
 
             lstEstatesTextValues = null;
             lstEstatesActionIDValues = null;
+            EstatesHeight = EstatesTableHeight = 0;
 
             lstNursingTextValues = null;
             lstNursingActionIDValues = null;
+            NursingHeight = NursingTableHeight = 0;
 
             lstEnvironmentalTextValues = null;
             lstEnvironmentalActionIDValues = null;
+            EnvironmentalHeight = EnvironmentalTableHeight = 0;
 
             lstPortersTextValues = null;
             lstPortersActionIDValues = null;
+            PortersHeight = PortersTableHeight = 0;
 
             lstBedsTextValues = null;
             lstBedsActionIDValues = null;
+            BedsHeight = BedsTableHeight = 0;
         }
     }
 }
